UserListSearcherFields is organised as one code plus numbered text, numeric, integer, bit and date slots, but that structure exists only in member names and a comment. Code that needs a field's kind of data or slot number has to list members one by one or rely on bare numbers. Callers should be able to ask a field for its kind and slot, and get the field for a given kind and slot. Undefined fields and impossible combinations must be rejected instead of yielding a different field. Existing members must keep their numeric values and serialized strings.

The enum describes a small grid: a code, and then five kinds of data with three slots each. The file comment says so, and the summary gives the numeric ranges, with Text at 1 to 3, Numeric at 4 to 6, Integer at 7 to 9, Bit at 10 to 12 and Date at 13 to 15. None of this is available to a program. To the compiler, Text1 and Date1 are simply two members of one flat list.

That matters because callers do work with the grid. I know that UserListSearcherValue adds an entry keyed by Integer2 whose value is a property of the same name, and that TypeSwitchFunctions returns Numeric3 when the IsSearchableNumeric3 flag is set. Both handle a field by naming it. Any code that wants to treat all numeric slots alike probably has to repeat such a list, or compare against numbers copied from the comment.

I want two questions answered next to the enum: what kind of data a field holds, and which slot it is. I also want the reverse, so that a kind and a slot lead back to a field. The reverse direction is where a silent mistake is most likely, because adding a slot number to a base value always produces some integer, and that integer can belong to the neighbouring kind.

The cheapest alternative is to parse the names: strip the last character and read it as a digit. I reject that because Code has no digit and its string is CD_CODE, so it would need a special case anyway. Parsing would also tie the behaviour to text that exists for serialization. Another option is an attribute on each member carrying the kind and slot. That repeats the same facts on every member and needs reflection to read them, for a relation that the numbering already expresses.

So I use the numbering, but I make it deliberate first. At present the values come only from declaration order, as the summary states. I give Text1, Numeric1, Integer1, Bit1 and Date1 explicit values of 1, 4, 7, 10 and 13. These are the values they have already, so a numeric cast gives the same result as before. The other members of each group count on from its first member, and Code stays at 0 because it is first in the enum.

The new UserListSearcherFieldKind has one member per group, and each takes its number from the first field of that group. This makes the step from a kind to its first field a plain cast, so no second table has to be kept in line with the enum. The consequence is that the kinds are numbered 0, 1, 4, 7, 10 and 13 and not consecutively. I say in its summary that the numbers come from the first fields, so that nobody tidies them later.

GetKind first rejects any value below Code or above Date3, and then compares the field with the first member of each group from Date1 downwards. Take Integer2, whose value is 8. Today a caller can cast it and get 8, but nothing in the enum tells the caller that 8 means an integer field in slot 2. With the new method, 8 is below Date1 at 13 and Bit1 at 10 but not below Integer1 at 7, so the result is Integer. GetSlot then computes 8 minus 7 plus 1, which is 2.

In the other direction, GetField called on Integer with slot 2 starts at 7 and adds 1, which gives 8, the value of Integer2. The bounds check matters for a call such as Text with slot 4. Without a check, the sum would be 1 plus 3, which is 4, and that is Numeric1. The method throws ArgumentOutOfRangeException for slot in that case, because a searcher that quietly switches from a text field to a numeric one would be hard to trace.

Code needs its own rule. It has no numbered slots, so I give it slot 0, and every other kind accepts 1 to 3. GetSlot returns 0 for Code, and GetField accepts only 0 for it. I prefer 0 to 1 because it cannot be confused with the first of three slots. It also keeps the round trip total: each defined field yields a pair that leads back to the same field. An undefined kind, such as a cast from 2, is rejected by Enum.IsDefined before any arithmetic takes place.

Explicit starting values have one drawback. If someone later declares a Text4 directly after Text3, it receives 4 and becomes an alias of Numeric1, and the compiler accepts that. Under purely implicit numbering, the same insertion would shift every later group, which is also harmful wherever the numbers are used. I keep the explicit values and note in the summary that the helpers rely on the runs of three, so that a change to the slot count is made as a whole.

The attributes on the fields stay untouched, so the strings for JSON, DataContract and XML do not change. I leave the kind enum without those attributes, since it is a classification for code and not something to store. The file needs System for ArgumentOutOfRangeException and Enum. The warning about UserListSearcherKeyTypes also stays true, because Bit1 is still 10 here and 14 there, and the new methods do not convert between the two enums.

A test should pin the numeric value of every field from 0 to 15, because the helpers depend on all of them. It should then take each defined field through GetKind and GetSlot and back through GetField, and expect the original field. The group edges deserve named cases: Text3 and Numeric1, Bit3 and Date1, and Date3 as the last value. Rejection should be checked for fields -1 and 16, for Text with slots 0 and 4, for Code with slot 1, and for a kind cast from 2.

@@ -2,8 +2,10 @@
  * Lists the user-list fields a searcher works on: a code plus three each of text, numeric,
  * integer, bit and date slots. Newtonsoft JSON, DataContract and XmlSerializer all write each
  * member under one string, and these strings keep mixed case, unlike the upper-case ones in
- * UserListSearcherKeyTypes.
+ * UserListSearcherKeyTypes. The helper class after the enums splits a field into its kind and
+ * slot number, and finds the field for such a pair.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Runtime.Serialization;
@@ -13,8 +15,10 @@
 namespace ValvaRex.Enums.Model.ModelVariable
 {
     /// <summary>
-    /// Values come from order: Code 0, Text1–3 are 1–3, Numeric 4–6, Integer 7–9, Bit 10–12, Date
-    /// 13–15. Same-named members of UserListSearcherKeyTypes carry other numbers, e.g. Bit1 is 10
+    /// Code is 0. The first member of each later group states its number and the rest count on from
+    /// it: Text1–3 are 1–3, Numeric 4–6, Integer 7–9, Bit 10–12, Date 13–15. The helpers in
+    /// UserListSearcherFieldsExtensions rely on these runs of three.
+    /// Same-named members of UserListSearcherKeyTypes carry other numbers, e.g. Bit1 is 10
     /// here and 14 there, so a numeric cast between the two enums pairs different fields.
     /// </summary>
     [ValvaRexEnum]
@@ -33,7 +37,7 @@
         [ValvaRexValue("Text1")]
         [EnumMember(Value = "Text1")]
         [XmlEnum("Text1")]
-        Text1,
+        Text1 = 1,
 
         [ValvaRexValue("Text2")]
         [EnumMember(Value = "Text2")]
@@ -48,7 +52,7 @@
         [ValvaRexValue("Numeric1")]
         [EnumMember(Value = "Numeric1")]
         [XmlEnum("Numeric1")]
-        Numeric1,
+        Numeric1 = 4,
 
         [ValvaRexValue("Numeric2")]
         [EnumMember(Value = "Numeric2")]
@@ -63,7 +67,7 @@
         [ValvaRexValue("Integer1")]
         [EnumMember(Value = "Integer1")]
         [XmlEnum("Integer1")]
-        Integer1,
+        Integer1 = 7,
 
         [ValvaRexValue("Integer2")]
         [EnumMember(Value = "Integer2")]
@@ -78,7 +82,7 @@
         [ValvaRexValue("Bit1")]
         [EnumMember(Value = "Bit1")]
         [XmlEnum("Bit1")]
-        Bit1,
+        Bit1 = 10,
 
         [ValvaRexValue("Bit2")]
         [EnumMember(Value = "Bit2")]
@@ -93,7 +97,7 @@
         [ValvaRexValue("Date1")]
         [EnumMember(Value = "Date1")]
         [XmlEnum("Date1")]
-        Date1,
+        Date1 = 13,
 
         [ValvaRexValue("Date2")]
         [EnumMember(Value = "Date2")]
@@ -105,4 +109,58 @@
         [XmlEnum("Date3")]
         Date3
     }
+
+    /// <summary>
+    /// The kind of data a field holds. Each kind has the number of its first field.
+    /// </summary>
+    public enum UserListSearcherFieldKind
+    {
+        Code = (int)UserListSearcherFields.Code,
+        Text = (int)UserListSearcherFields.Text1,
+        Numeric = (int)UserListSearcherFields.Numeric1,
+        Integer = (int)UserListSearcherFields.Integer1,
+        Bit = (int)UserListSearcherFields.Bit1,
+        Date = (int)UserListSearcherFields.Date1
+    }
+
+    /// <summary>
+    /// Splits a field into kind and slot, and joins the two again. Code has only slot 0, every
+    /// other kind has slots 1–3.
+    /// </summary>
+    public static class UserListSearcherFieldsExtensions
+    {
+        private const int SlotsPerKind = 3;
+
+        public static UserListSearcherFieldKind GetKind(this UserListSearcherFields field)
+        {
+            if (field < UserListSearcherFields.Code || field > UserListSearcherFields.Date3)
+                throw new ArgumentOutOfRangeException(nameof(field));
+
+            if (field >= UserListSearcherFields.Date1) return UserListSearcherFieldKind.Date;
+            if (field >= UserListSearcherFields.Bit1) return UserListSearcherFieldKind.Bit;
+            if (field >= UserListSearcherFields.Integer1) return UserListSearcherFieldKind.Integer;
+            if (field >= UserListSearcherFields.Numeric1) return UserListSearcherFieldKind.Numeric;
+            if (field >= UserListSearcherFields.Text1) return UserListSearcherFieldKind.Text;
+            return UserListSearcherFieldKind.Code;
+        }
+
+        public static int GetSlot(this UserListSearcherFields field)
+        {
+            UserListSearcherFieldKind kind = field.GetKind();
+            return kind == UserListSearcherFieldKind.Code ? 0 : field - (UserListSearcherFields)kind + 1;
+        }
+
+        public static UserListSearcherFields GetField(this UserListSearcherFieldKind kind, int slot)
+        {
+            if (!Enum.IsDefined(typeof(UserListSearcherFieldKind), kind))
+                throw new ArgumentOutOfRangeException(nameof(kind));
+
+            int firstSlot = kind == UserListSearcherFieldKind.Code ? 0 : 1;
+            int lastSlot = kind == UserListSearcherFieldKind.Code ? 0 : SlotsPerKind;
+            if (slot < firstSlot || slot > lastSlot)
+                throw new ArgumentOutOfRangeException(nameof(slot));
+
+            return (UserListSearcherFields)kind + (slot - firstSlot);
+        }
+    }
 }
